The rule for which fields a header or footer position keeps once its drawing type is chosen is written out three times, for left, center and right, and the copies agree only because they were kept alike by hand. A later change to that rule could reach one position and miss another, leaving stale image or text data in the settings. State the rule once and have all three positions follow it. The cleaned settings must come out exactly as they do today, positions that are not set must still be skipped, and the log output must not change.

The area method exists to make each position carry only the data of its chosen drawing type. Today it does that with three switch statements, one each for Left, Center and Right. They test the same enum, have the same cases and assign the same fields. The only real difference between them is which property of i_headerFooterArea they go through. The comments admit as much: Center says it follows the same rules as Left, and Right says it follows the same rules as Left and Center.

The rule itself is short. A Text position gets an empty ImageFilePath, an ImageScalingType of None and a Scale of 0. An Image position gets an empty Text. A None position, or any value the switch does not know, keeps everything. Those are four statements of substance, yet they sit in about fifty lines, and a reader has to compare the three blocks line by line to be sure that nothing differs on purpose.

The current results are not wrong; the weakness is in how the rule can drift. Suppose a position gains another image-only field that should be cleared for Text. Someone has to add that assignment three times, with the right property name each time. Forgetting Center, or pasting a line that still says Left, compiles without complaint. The outcome is a setting whose center position carries leftover image data, or whose left position is cleaned according to the wrong switch.

So I want one method that takes a position and applies the rule to it, and an area method that only says which positions there are. I call it setHeaderFooterPositionTextOrImage, which continues the naming of the two methods above it: whole setting, area, position. It is private and static like the area method, because it needs nothing from the dialog instance, only the object it is given.

The parameter type is CDtHeaderFooterPosition. The present switches already name that class as the home of both the drawing type enum and the scaling type enum, and all three properties expose DrawingDataType, ImageFilePath, ImageScalingType, Scale and Text. The null comparisons and the writes through the properties point to a reference type. That Left, Center and Right are declared as this class is therefore an inference, though a strong one, and the compiler settles it at once.

Working on a reference matters, because the method has to change the caller's object and return nothing. The elsewhere-called entry point, setHeaderFooterTextOrImage, is given m_headerFooterAttribute and its result is not assigned, so the dialog relies on the object being changed in place. Passing the position on as an argument keeps that: the method receives the same object the area holds, and its assignments land there.

I considered looping over an array of the three positions inside the area method. That would also leave one switch, but it allocates an array for three fixed items and buries the rule one level deeper in a method that already has a try, a null test and a log label. A separate method gives the rule a name and a place for its documentation, and the three calls still read as left, center and right.

The null tests stay where they are, around each call. The area method knows that a position may be missing, and it keeps deciding that; the new method decides only what a present position keeps. Moving the test inside would work equally well for the results, but then the position method would have two jobs. I write in its parameter comment that the caller has already ruled out null, so the division is stated and not left to be guessed.

Logging needs a decision. The comment at the top of the file says that each method logs its start and, in a finally block, its end. If the position method did the same, every area would produce up to three more pairs of entries, for work that is already bracketed by the entries of the area method. That would change the log for no gain, so the new method does not log. The top comment then has to say so, or it would become false.

Exceptions do not change either. The calls stand where the switches stand, inside the area method's body, so if a property setter throws, the exception passes up through the area method just as it does now. The order of the assignments is also kept: image path, then scaling type, then scale for Text, with left handled before center and center before right.

As an example, take a Center position whose DrawingDataType is Text, with Text "Draft", ImageFilePath "logo.png" and Scale 80. The present Center switch leaves "Draft" alone, empties the path, sets the scaling type to None and the scale to 0. Under the new lines the Center object goes to the shared method, reaches the Text case and ends with the same four values. The only thing that differs is that Left and Right would pass through those very same statements.

Now take a Right position of type Image with Text "Page 1" and ImageFilePath "logo.png". Today the Right switch empties Text and leaves the path, the scaling type and the scale as they are. The shared method does the same in its Image case. If that Right position has type None instead, both its text and its path survive, before and after. I keep the None case and the default case explicit, so that this looks deliberate and is not taken for a gap.

The comments need some care, because they now have to describe the rule in one place. The long explanation beside the Left switch moves to the new method, where it is true of all three positions, and the remarks that Center and Right follow the same rules have no purpose once the calls show it. The summary of the area method gains a line saying that it hands on each position that is present. The top comment names the new method and its role.

A test should pin down the whole table: each of the three positions with types None, Text and Image, every field filled with a non-default value beforehand, and all five properties checked afterwards, including the ones that must survive. One more case should have an area in which only Center is set, to show that missing neighbours are skipped and do not stop the rest. Since the methods are private, such a test probably has to go through the dialog or through reflection; the same cases should pass on the present code too.

@@ -3,10 +3,12 @@
  * data of its chosen drawing type, and keeps the page-number buttons' enabled state in step with
  * the current texts. setHeaderFooterTextOrImage picks the areas to visit from the header and
  * footer setting types, either one whole-document area or one area per chapter, and hands each
- * area to setHeaderFooterAreaTextOrImage, which edits its positions in place.
- * updatePageNumberButtonEnabled reads the dialog's SettingsData for either the header or the
- * footer side and enables or disables both page-number buttons together. Each method logs its
- * start and, in a finally block, its end.
+ * area to setHeaderFooterAreaTextOrImage. That method passes each position that is present to
+ * setHeaderFooterPositionTextOrImage, the one place that says which fields a position keeps,
+ * and the position is changed in place. updatePageNumberButtonEnabled reads the dialog's
+ * SettingsData for either the header or the footer side and enables or disables both page-number
+ * buttons together. Each method logs its start and, in a finally block, its end, except
+ * setHeaderFooterPositionTextOrImage, whose work falls between the entries of the area method.
  */
 namespace Selnevel.elroVo.Editor.Binder.Editor.Dialog.HeaderFooter {
     /// <summary>
@@ -101,7 +103,8 @@
         }
 
         /// <summary>
-        /// Set Header Footer Setting Data (Area)
+        /// Set Header Footer Setting Data (Area).
+        /// Every position that is present is handed to setHeaderFooterPositionTextOrImage.
         /// </summary>
         /// <param name="i_headerFooterArea">Header Footer Setting Data (Area)</param>
         private static void setHeaderFooterAreaTextOrImage( Selnevel.elroVo.Binder.Common.CDtHeaderFooterArea i_headerFooterArea ) {
@@ -120,78 +123,55 @@
 
                     // Left
                     if ( i_headerFooterArea.Left != null ) {
-                        // A Text position loses its image path, its scaling type (set to None) and
-                        // its scale (set to 0). An Image position loses its text. A None position,
-                        // or any other value, keeps all of its fields. As a result, the stored
-                        // setting carries only the fields of the chosen type.
-                        switch ( i_headerFooterArea.Left.DrawingDataType ) {
-                        case Selnevel.elroVo.Binder.Common.CDtHeaderFooterPosition.DtHeaderFooterDrawingDataType.None:
-
-                            break;
-                        case Selnevel.elroVo.Binder.Common.CDtHeaderFooterPosition.DtHeaderFooterDrawingDataType.Text:
-                            i_headerFooterArea.Left.ImageFilePath = string.Empty;
-                            i_headerFooterArea.Left.ImageScalingType = Selnevel.elroVo.Binder.Common.CDtHeaderFooterPosition.DtHeaderFooterImageScalingType.None;
-                            i_headerFooterArea.Left.Scale = 0;
-                            break;
-
-                        case Selnevel.elroVo.Binder.Common.CDtHeaderFooterPosition.DtHeaderFooterDrawingDataType.Image:
-
-                            i_headerFooterArea.Left.Text = string.Empty;
-                            break;
-                        default:
-                            break;
-                        }
+                        setHeaderFooterPositionTextOrImage( i_headerFooterArea.Left ) ;
                     }
 
                     // Center
                     if ( i_headerFooterArea.Center != null ) {
-                        // Center follows the same rules as Left, and a null Center is skipped.
-                        switch ( i_headerFooterArea.Center.DrawingDataType ) {
-                        case Selnevel.elroVo.Binder.Common.CDtHeaderFooterPosition.DtHeaderFooterDrawingDataType.None:
-
-                            break;
-                        case Selnevel.elroVo.Binder.Common.CDtHeaderFooterPosition.DtHeaderFooterDrawingDataType.Text:
-                            i_headerFooterArea.Center.ImageFilePath = string.Empty;
-                            i_headerFooterArea.Center.ImageScalingType = Selnevel.elroVo.Binder.Common.CDtHeaderFooterPosition.DtHeaderFooterImageScalingType.None;
-                            i_headerFooterArea.Center.Scale = 0;
-                            break;
-
-                        case Selnevel.elroVo.Binder.Common.CDtHeaderFooterPosition.DtHeaderFooterDrawingDataType.Image:
-
-                            i_headerFooterArea.Center.Text = string.Empty;
-                            break;
-                        default:
-                            break;
-                        }
+                        setHeaderFooterPositionTextOrImage( i_headerFooterArea.Center ) ;
                     }
 
                     // Right
                     if ( i_headerFooterArea.Right != null ) {
-                        // Right follows the same rules as Left and Center, and a null Right is
-                        // skipped.
-                        switch ( i_headerFooterArea.Right.DrawingDataType ) {
-                        case Selnevel.elroVo.Binder.Common.CDtHeaderFooterPosition.DtHeaderFooterDrawingDataType.None:
-
-                            break ;
-                        case Selnevel.elroVo.Binder.Common.CDtHeaderFooterPosition.DtHeaderFooterDrawingDataType.Text:
-                            i_headerFooterArea.Right.ImageFilePath = string.Empty;
-                            i_headerFooterArea.Right.ImageScalingType = Selnevel.elroVo.Binder.Common.CDtHeaderFooterPosition.DtHeaderFooterImageScalingType.None;
-                            i_headerFooterArea.Right.Scale = 0;
-                            break ;
-
-                        case Selnevel.elroVo.Binder.Common.CDtHeaderFooterPosition.DtHeaderFooterDrawingDataType.Image:
-
-                            i_headerFooterArea.Right.Text = string.Empty ;
-                            break ;
-                        default:
-                            break ;
-                        }
+                        setHeaderFooterPositionTextOrImage( i_headerFooterArea.Right ) ;
                     }
 
                 }
             }
             finally {
                 CDtDefines.Logger.LogLocalFunctionEnd( l_className ) ;
+            }
+        }
+
+        /// <summary>
+        /// Set Header Footer Setting Data (Position).
+        /// The position is changed in place, so that it carries only the fields of its drawing type.
+        /// </summary>
+        /// <param name="i_headerFooterPosition">
+        /// Header Footer Setting Data (Position). The caller has already ruled out null.
+        /// </param>
+        private static void setHeaderFooterPositionTextOrImage( Selnevel.elroVo.Binder.Common.CDtHeaderFooterPosition i_headerFooterPosition ) {
+
+            switch ( i_headerFooterPosition.DrawingDataType ) {
+            // With no drawing type chosen, all fields are kept.
+            case Selnevel.elroVo.Binder.Common.CDtHeaderFooterPosition.DtHeaderFooterDrawingDataType.None:
+                break ;
+
+            // A Text position loses its image path, its scaling type and its scale.
+            case Selnevel.elroVo.Binder.Common.CDtHeaderFooterPosition.DtHeaderFooterDrawingDataType.Text:
+                i_headerFooterPosition.ImageFilePath = string.Empty ;
+                i_headerFooterPosition.ImageScalingType = Selnevel.elroVo.Binder.Common.CDtHeaderFooterPosition.DtHeaderFooterImageScalingType.None ;
+                i_headerFooterPosition.Scale = 0 ;
+                break ;
+
+            // An Image position loses its text.
+            case Selnevel.elroVo.Binder.Common.CDtHeaderFooterPosition.DtHeaderFooterDrawingDataType.Image:
+                i_headerFooterPosition.Text = string.Empty ;
+                break ;
+
+            // Any other drawing type keeps all fields, as None does.
+            default:
+                break ;
             }
         }
 
